The batch-caption dialog asks for a caption style, but that style only reaches the captions it inserts. An image or table that already has a caption is skipped entirely, so its caption keeps whatever style it had. After a run, the document can mix freshly styled captions with older ones in a different style, which defeats the point of picking a caption style.

When captions already sit next to images or tables after the workspace start, the dialog should offer to give them the chosen style as well. The final message should say how many were restyled. If the user declines, everything should behave exactly as it does today.

Today `button1_Click` builds two lists with LINQ. `images` holds single-line image paragraphs at or after `start` whose next paragraph does not pass `IsImageNodeParagraph`. `tables` holds tables at or after `start` whose preceding paragraph, found through `ParagraphAt(doc, table.Range.Start - 1)`, does not pass `IsTableNodeParagraph`. Each item gets a caption from `InsertCaption`, and the new caption paragraph is set to `inputs[0].Text`. The style chosen in the dialog's one list is therefore applied only to captions the dialog creates.

The existing captions are already found, but only to be thrown away. The `Where` predicates look at exactly the paragraph that holds an image's or table's caption and use the result only as a filter. That is the gap. The code already knows where every existing caption is, yet it drops that knowledge, so a document whose old captions use another style stays inconsistent after the run.

I plan to replace the two LINQ filters with loops that sort each candidate into one of two outcomes. Either it still needs a caption and goes into `images` or `tables`, or its neighbouring caption paragraph goes into a new `existing` list. The outer filters stay as they are: start position and `IsSingleLineImageParagraph` for images, start position for tables. So do the boundary rules. An image paragraph ending at `end` has nothing below it and always needs a caption. A table at position 0 has nothing above it and always needs one. Everything is still collected before any insertion, so new caption paragraphs are never examined themselves. The header comment describes that with "ToList", so it needs rewording.

One alternative is to restyle the old captions silently. That changes documents the user did not ask to touch, because the dialog's title and summary promise only to insert. Another is a checkbox, but I don't want to assume anything about the layout that `StyleForm` provides. A Yes/No `MessageBox`, shown only when `existing` is non-empty, keeps the choice explicit and uses only calls the file already makes. If the answer is No, or if there are no existing captions, the loops insert exactly what they inserted before and the message string is identical.

There are two edge cases, and I handle both in a small helper that records an existing caption. First, one paragraph can sit directly under an image and directly over a table, and it may pass both node checks. It must not be counted twice, so the helper compares `Range.Start` against what is already in the list. Second, a table can start exactly at `start` with its caption above it, before the workspace. Restyling that caption would reach into the area the workspace start is meant to protect, such as a cover or contents. So the helper ignores caption paragraphs that begin before `start`. The table still counts as captioned and gets no new caption, as it does today.

I restyle the existing captions before any insertion. Setting `Range.Style` does not move any characters, and the `Paragraph` objects held in `images` follow their text anyway. So this order and the reverse would both work, but restyling first keeps the captions' range positions unchanged when they are read. The insertion loops, including the comment about the image paragraph's end marking the new caption, stay as they are.

The final message keeps the text "已添加{0}个题注！" with `images.Count + tables.Count`. When the user agreed to restyle, it adds a second line giving the number of restyled captions. The class summary and the file header comment both describe only new captions getting the style, so both need to mention the confirmed restyle. The public constructor is untouched. The ribbon probably still creates the dialog with `new SetCaptionForm()`, and that keeps compiling and behaving as before.

Here is an example. After the workspace start there are two single-line images: the first has "图 1" below it in Normal style, the second has no caption. There is also one table with "表 1" above it in Normal. Today the run inserts one figure caption, reports "已添加1个题注！", and leaves both Normal captions alone. With the new lines, `images` holds the second image, `tables` is empty, and `existing` holds the two old captions. The dialog asks "发现2个已有题注，是否同时套用所选样式？". On Yes, both old captions take the chosen style, one caption is inserted, and the message reads "已添加1个题注！" followed by "已为2个已有题注套用样式！". On No, the outcome and message match today's. In a second example with no captions at all, `existing` is empty, no question appears, and the run is identical to the present one.

A test should cover several things. It should check that the question appears only when captions exist. Declining should leave both the inserted count and the message text unchanged. A paragraph that is both below an image and above a table should be restyled and counted once. A caption above a table that starts exactly at the workspace start should be neither restyled nor counted, and that table should get no new caption.

@@ -1,9 +1,10 @@
 /*
  * Adds missing captions after the workspace start: a single-line image paragraph gets one below
  * unless the paragraph under it passes IsImageNodeParagraph, and a table gets one above unless the
- * paragraph over it passes IsTableNodeParagraph. ToList fixes both sets before anything is
- * inserted, so the new caption paragraphs are never examined themselves. Each new caption then
- * takes the style chosen in the one list.
+ * paragraph over it passes IsTableNodeParagraph. Both sets, and the captions already found next to
+ * images and tables, are collected before anything is inserted, so the new caption paragraphs are
+ * never examined themselves. Each new caption then takes the style chosen in the one list; if the
+ * user agrees, the captions already there from the workspace start on take it too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace WordTools_2010
 {
     /// <summary>
-    /// 批量题注：起始页起，没有图片题注的单行图片下方插入“图 ”题注，没有表格题注的表格上方插入“表 ”题注，题注套用所选样式
+    /// 批量题注：起始页起，没有图片题注的单行图片下方插入“图 ”题注，没有表格题注的表格上方插入“表 ”题注，题注套用所选样式；
+    /// 已有的图片题注和表格题注经确认后也套用所选样式
     /// </summary>
     public class SetCaptionForm : StyleForm
     {
@@ -32,6 +34,18 @@
         {
             object at = position;
             return doc.Range(ref at, ref at).Paragraphs[1];
+        }
+
+        /// <summary>
+        /// 把已有题注 caption 记入 list：起始位置 start 之前的段落不动，同一段落（既在图片下方又在表格上方）只记一次
+        /// </summary>
+        private static void AddExisting(List<Word.Paragraph> list, Word.Paragraph caption, int start)
+        {
+            int at = caption.Range.Start;
+            if (at >= start && !list.Any(para => para.Range.Start == at))
+            {
+                list.Add(caption);
+            }
         }
 
         private void InsertCaption(Word.Range range, string label, Word.WdCaptionPosition position)
@@ -57,12 +71,46 @@
             // An image paragraph ending at end is the last paragraph, with nothing below it to
             // test.
             int end = doc.Paragraphs[doc.Paragraphs.Count].Range.End;
-            List<Word.Paragraph> images = doc.Paragraphs.Cast<Word.Paragraph>().Where(para => para.Range.Start >= start && ribbon.IsSingleLineImageParagraph(para)
-                && (para.Range.End == end || !ribbon.IsImageNodeParagraph(ParagraphAt(doc, para.Range.End)))).ToList();
+            List<Word.Paragraph> images = new List<Word.Paragraph>();
+            // Captions already next to an image or table, offered the chosen style below.
+            List<Word.Paragraph> existing = new List<Word.Paragraph>();
+            foreach (Word.Paragraph para in doc.Paragraphs.Cast<Word.Paragraph>().Where(p => p.Range.Start >= start && ribbon.IsSingleLineImageParagraph(p)))
+            {
+                Word.Paragraph below = para.Range.End == end ? null : ParagraphAt(doc, para.Range.End);
+                if (below != null && ribbon.IsImageNodeParagraph(below))
+                {
+                    AddExisting(existing, below, start);
+                }
+                else
+                {
+                    images.Add(para);
+                }
+            }
             // Start - 1 is the last character before the table, inside the paragraph above it; a
             // table at position 0 has no such paragraph and always gets a caption.
-            List<Word.Table> tables = doc.Tables.Cast<Word.Table>().Where(table => table.Range.Start >= start
-                && (table.Range.Start == 0 || !ribbon.IsTableNodeParagraph(ParagraphAt(doc, table.Range.Start - 1)))).ToList();
+            List<Word.Table> tables = new List<Word.Table>();
+            foreach (Word.Table table in doc.Tables.Cast<Word.Table>().Where(t => t.Range.Start >= start))
+            {
+                Word.Paragraph above = table.Range.Start == 0 ? null : ParagraphAt(doc, table.Range.Start - 1);
+                if (above != null && ribbon.IsTableNodeParagraph(above))
+                {
+                    AddExisting(existing, above, start);
+                }
+                else
+                {
+                    tables.Add(table);
+                }
+            }
+            bool restyle = existing.Count > 0 && MessageBox.Show(String.Format("发现{0}个已有题注，是否同时套用所选样式？", existing.Count), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (restyle)
+            {
+                // Setting a style moves no characters, so the positions used below stay valid.
+                foreach (Word.Paragraph para in existing)
+                {
+                    para.Range.Style = inputs[0].Text;
+                }
+            }
             foreach (Word.Paragraph para in images)
             {
                 InsertCaption(para.Range, "图", Word.WdCaptionPosition.wdCaptionPositionBelow);
@@ -75,7 +123,12 @@
                 InsertCaption(table.Range, "表", Word.WdCaptionPosition.wdCaptionPositionAbove);
                 ParagraphAt(doc, table.Range.Start - 1).Range.Style = inputs[0].Text;
             }
-            MessageBox.Show(String.Format("已添加{0}个题注！", images.Count + tables.Count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string message = String.Format("已添加{0}个题注！", images.Count + tables.Count);
+            if (restyle)
+            {
+                message += String.Format("\n已为{0}个已有题注套用样式！", existing.Count);
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.Close();
         }
     }
